In bi_view the planned length of a working day runs from planned start to planned end, so the lunch break counts as work. Reports comparing worked hours with the plan need the planned length without the break too, as an additional last column, with the existing figure unchanged.

The planned length is the difference between `hw.EndWorkTimePlan` and `hw.StartWorkTimePlan` in seconds, divided by 3600, or NULL when either one is missing. Nothing in that expression knows about a break. A day planned 09:00–18:00 gives 32400 / 3600 = 9, even when the calendar sets 13:00–14:00 aside for lunch. Anyone who sets productive hours against that 9 sees a shortfall of an hour that was never meant to be worked.

I could subtract the break inside `длительность_рабочего_дня_плановая` itself, but existing reports probably rely on its present meaning, and their numbers would shift silently. A separate column, `длительность_рабочего_дня_плановая_без_перерыва`, lets each report choose. I compute it next to the gross figure, because `rc.break_start` and `rc.break_end` can be read there, and pass it through the outer SELECT after `продуктивное_отсутствие`. Being last, it leaves the position of every other column alone.

With 09:00–18:00 and a 13:00–14:00 break, the new column gives 8 while the old one still gives 9. A 12:30–13:15 break takes off 45 minutes and gives 8.25. If only one end of the break is filled in, there is no interval to subtract, so the result equals the gross 9. A break entered backwards, say 14:00–13:00, would come out as minus 60 minutes and lengthen the day, so I floor it at zero and again get 9. Without a planned start or end the new column is NULL, like its neighbour. I do not clip a break that lies partly outside the planned hours; it is subtracted whole.

A test should pin the full break, the half-filled break, the reversed break and the day without a plan, and check that the gross column stays the same in each. The value repeats on every row of a day, just as the gross length does, so reports should not sum it across rows. A database where this migration has already run probably needs it run again before the column appears; that still has to be checked.

@@ -157,6 +157,20 @@
               if(hw.StartWorkTimePlan IS NOT NULL AND hw.EndWorkTimePlan IS NOT NULL,
                   toFloat64(toUnixTimestamp(hw.EndWorkTimePlan) - toUnixTimestamp(hw.StartWorkTimePlan)) / 3600,
                   NULL) AS `длительность_рабочего_дня_плановая`,
+
+              -- Календарь: плановая длительность за вычетом обеденного перерыва. Если перерыв задан не полностью,
+              -- ничего не вычитаем; перерыв с концом раньше начала считаем нулевым
+              if(hw.StartWorkTimePlan IS NOT NULL AND hw.EndWorkTimePlan IS NOT NULL,
+                  toFloat64(
+                      toUnixTimestamp(hw.EndWorkTimePlan) - toUnixTimestamp(hw.StartWorkTimePlan)
+                      - if(rc.break_start IS NOT NULL AND rc.break_end IS NOT NULL,
+                          greatest(
+                              toUInt16(substring(rc.break_end, 1, 2)) * 60 + toUInt16(substring(rc.break_end, 4, 2))
+                                  - toUInt16(substring(rc.break_start, 1, 2)) * 60 - toUInt16(substring(rc.break_start, 4, 2)),
+                              0) * 60,
+                          0)
+                  ) / 3600,
+                  NULL) AS `длительность_рабочего_дня_плановая_без_перерыва`,
 
               ifNull(
                 any(CAST(ae.EventTime, 'Nullable(DateTime)')) OVER (
@@ -283,7 +297,9 @@
        `в_отсутствии`,
        `тип_отсутствия`,
        `название_отсутствия`,
-       `продуктивное_отсутствие`
+       `продуктивное_отсутствие`,
+       -- Плановая длительность рабочего дня без обеденного перерыва
+       `длительность_рабочего_дня_плановая_без_перерыва`
    FROM t_split_hours
 ARRAY JOIN arr_hours AS hr;");
 
